Callers of StatementTimeFixer.Fix may know that a batch of chat statements cannot predate a certain moment, but they cannot say so, and repaired times can land before it. Accept an optional earliest time that no statement ends up before. Calls without one must behave as today.

Fix takes slist and preStms, sets its local deltaDate to null and hands that to FixTimeOrder. So there is a slot for a lower limit, but nothing can ever fill it. FixTimeOrder and the scoring it calls both accept deltaDate, and the scoring probably penalises times before it heavily. What is missing is an entry point, plus a guarantee that the repair respects the limit.

I prefer an optional trailing argument to working the limit out from preStms. The new statements may overlap with the previous ones, and raising the overlapping ones to the last previous time would damage times that were read correctly. It would also change results for the existing caller, which passes only statements and pres. With a null default that call compiles as it is and deltaDate stays null.

Filling the slot is not enough by itself. In each round the loop picks the statement with the highest score and calls the private Fix on it, which knows nothing of deltaDate. That helper probably puts a first statement one second before its successor. Take a limit of 10:00:10 and times 10:00:12, 10:00:10. The first statement would become 10:00:09, and since every round computes the same value, it would stay there. If I raise the result to deltaDate right after the call, it becomes 10:00:10, both times are equal, and equal times should count as ordered. Doing it at the call site covers every placement the helper can choose, with a single check.

Without a limit the new check is skipped, so the same two times still give 10:00:09 and 10:00:10. With a limit, a time read as earlier is raised even if the list was already in order; that is the purpose, and the parameter comment should say so. Tests should pin down the two-statement example with and without the limit, a middle statement below the limit, and a list already ordered above the limit, which should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Repairs the times of OCR'd chat statements in place so they run in non-decreasing order. Fix
- * passes the list to FixTimeOrder. FixTimeOrder first replaces times flagged by
+ * passes the list to FixTimeOrder, with an optional earliest time. FixTimeOrder first raises times
+ * before that limit, if one is given, and replaces times flagged by
  * IsTimeLargerThanBatOver5Second. It then repeatedly scores every statement by how many others it
  * is out of order with and moves the worst one next to a neighbour. If errors remain, a forward
  * sweep follows, and any change is logged. Exceptions are logged rather than thrown, so a failure
@@ -16,12 +17,19 @@
 {
 	static class StatementTimeFixer
 	{
-		public static void Fix(List<HistoryChatRecord.Statement> slist, List<HistoryChatRecord.Statement> preStms)
+		/// <summary>
+		/// Repairs the times of slist in place.
+		/// </summary>
+		/// <param name="notBefore">
+		/// Earliest time any statement may have; earlier times are raised even when they are in
+		/// order. Null means no limit.
+		/// </param>
+		public static void Fix(List<HistoryChatRecord.Statement> slist, List<HistoryChatRecord.Statement> preStms, DateTime? notBefore = null)
 		{
 			try
 			{
 				if (slist.xIsNullOrEmpty()) return;
-				DateTime? deltaDate = null;
+				DateTime? deltaDate = notBefore;
 
 				if (slist.xIsNullOrEmpty()) return;
 				FixTimeOrder(slist, deltaDate);
@@ -120,6 +128,11 @@
 				if (maxerr <= 0) break;
 				var idx = selist.FindIndex(x => x.ErrCount == maxerr);
 				Fix(idx, selist);
+				// Placing a statement before its successor can cross the limit, e.g. when the
+				// successor sits exactly on deltaDate.
+				var fixedStm = selist[idx].Stm;
+				if (deltaDate != null && fixedStm.Time < deltaDate.Value)
+					fixedStm.Time = deltaDate.Value;
 			}
 			// Uses the scores from the last round; if any is still positive, a forward sweep
 			// pushes each time to at least one second after its predecessor.
